The peashooter zombie summons another "ZombieNormalPeaShooterSingle" on every spawn timeout for as long as it lives, with no limit. If the player cannot kill it quickly, the lane fills with more and more summoned zombies. Level designers need a way to set how many of this zombie's summons may be alive at the same time. While that many are still present, the summon is skipped, and it resumes once some of them are gone. The default must keep today's unlimited behavior so existing levels play exactly as before.

Today the summon loop is driven entirely by the "Spawn" timer. BatchUpdate starts the timer when it is not running and summoning is allowed. Timeout calls SpawnZombie and restarts the timer. SpawnZombie creates a "ZombieNormalPeaShooterSingle" at the zombie's logical position and makes it rise. On a multiplayer host it also registers the new zombie and broadcasts it. The only conditions are CanSummon, the sprite not being paused, and gameplay authority. Nothing looks at how many summons are already on the field. With spawnInterval at 10, one more zombie appears every ten seconds for as long as the parent lives.

The missing piece is a bound on simultaneous summons. I want an exported integer next to spawnInterval so it can be set per level or per variant in the inspector, like the other summon settings. Its default has to reproduce the current behavior. I treat zero or any negative value as "no limit", so the field defaults to 0 and every existing scene keeps summoning as it does now.

To enforce the bound the zombie has to remember what it summoned. I keep a private list of TowerDefenseCharacter references and append to it right after the summoned zombie passes the existing IsInstanceValid check. Nobody tells the parent when a summon dies, so instead of subscribing to anything I prune the list lazily whenever the count is asked for. An entry is dropped once it is no longer a valid instance or is queued for deletion. Both checks are Node/GodotObject calls. TowerDefenseCharacter is almost certainly a Node, since this subclass overrides _Ready and the file already calls GodotObject.IsInstanceValid on a summoned character. Using them means I do not depend on death flags of another class whose exact meaning I would have to check first.

A side effect of lazy pruning is worth stating plainly. A summon that is playing its death animation but has not yet been destroyed still counts. That is conservative: the parent waits until the body is actually gone, which matches "alive at the same time" closely enough and never overshoots the bound. A summoned zombie that later gets hypnotized also keeps counting while it exists. That seems right, because it still occupies the field and was still produced by this zombie.

I expose the pruned count as a public read-only ActiveSummonCount and add a private HasSummonCapacity that is true when the bound is disabled or the count is below it. The public count is cheap. It also gives tests, and anything like a debug overlay, a way to observe the roster without reaching into the list.

The check belongs in SpawnZombie, after the existing authority and pause guard and before CreateCharacter. That keeps every gate in one place. The authority ordering also matters: only the peer with gameplay authority ever summons, so only that peer tracks summons and enforces the bound. Clients receive spawns through SendSpawnCharacterAt and never evaluate the cap themselves, so they cannot disagree with the host. On those peers ActiveSummonCount simply stays 0, and I note that in its doc comment.

I considered putting the check in Timeout or in BatchUpdate. One alternative is to stop the timer while the roster is full and restart it when space frees up. That would need BatchUpdate to poll the count every frame and would change when the countdown starts, which is the exact behavior its current comment documents. Leaving the timer alone is simpler. Timeout still calls SpawnZombie and then restarts the timer unconditionally, so a skipped summon just means the next attempt comes one spawnInterval later. I update the BatchUpdate and Timeout comments so they no longer promise a summon every interval no matter what.

A worked example with spawnInterval 10 and maxActiveSummons 2: summoning becomes allowed at t=0. Today zombies appear at t=10, 20, 30, 40 and so on, so four exist at t=40 if none were killed. With the new lines, zombies appear at t=10 and t=20. At t=30 both are still present, so HasSummonCapacity is false, SpawnZombie returns early and Timeout restarts the timer. If the player destroys one summon at t=35, the attempt at t=40 prunes it and finds one active, below 2, and summons again. With maxActiveSummons left at 0, HasSummonCapacity short-circuits to true and the sequence is identical to today's t=10, 20, 30, 40.

A negative setting such as -1 behaves exactly like 0, because the condition is "maxActiveSummons <= 0". A value of 1 gives a strict one-at-a-time summoner. The tracking list is filled even when the bound is disabled. That costs one entry per summon, and the lazy pruning keeps it from growing beyond the living summons whenever the count is read. When the bound is 0 the count is never read because of the short-circuit. So I also prune in SpawnZombie before adding, which keeps the list limited to summons still present at the last summon, whatever the setting.

Lifetime cleanup is small. In _ExitTree I clear the list so a removed zombie holds no references to characters it spawned. DieEntered needs nothing new. It already stops the "Spawn" timer, and CanSummon guards SpawnZombie after death anyway. Purify destroys the parent, which reaches _ExitTree. Its summons are independent characters and stay where they are, as they do now.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using beside the existing System and Godot ones. The collection is initialised with the same bracket collection-expression syntax the file already uses for its filter arrays. The new members follow the file's naming: a camelCase public exported field, an underscore-prefixed private field, PascalCase properties and methods. Everything gets short doc comments in the existing summary style. I also extend the header comment at the top of the file, since it describes the summon loop and should mention the optional bound.

Nothing callers rely on changes. No existing member is renamed, and the multiplayer spawn message keeps the same arguments in the same order. The exported defaults for fireInterval, fireNum, projectileName and spawnInterval are untouched. A scene saved before this change loads the new field at 0 and behaves as before.

A test should pin down four things. First, with the bound at 0, repeated timeouts keep producing summons. Second, with the bound at 2 and both summons alive, a timeout produces no third summon but the "Spawn" timer is running again. Third, after one summon is destroyed or queued for deletion, ActiveSummonCount drops to 1 and the next timeout summons. Fourth, a peer without gameplay authority never adds to the roster.

@@ -5,8 +5,11 @@
  * each timeout summons one zombie and restarts it, and DieEntered stops it. The halfHp and
  * isAttack flags are shared by the attack, damage-point and armor handlers to decide which
  * outer-arm sprite layers get filtered.
+ * maxActiveSummons optionally bounds how many of this zombie's summons may exist at once; while
+ * the bound is reached a timeout skips the summon and only restarts the timer.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 [Tool]
@@ -21,11 +24,26 @@
     [Export] public string projectileName = "ZombiePea";
     [Export] public double spawnInterval = 10.0;
 
+    /// <summary>
+    /// Upper bound on how many zombies summoned by this one may exist at the same time. Zero or a
+    /// negative value means no limit, which is the default. When the bound is reached a timeout
+    /// skips the summon and the timer starts another round, so the next attempt comes one
+    /// spawnInterval later. A summon counts until it is freed or queued for deletion.
+    /// </summary>
+    [Export] public int maxActiveSummons = 0;
+
     public FireComponent? fireComponent;
 
     private ZombieNormalPeashooterZSprite? _zombieSprite;
 
     private CharacterTimerComponent? _timerComponent;
+
+    /// <summary>
+    /// Zombies summoned by this one that may still exist. Entries are dropped lazily by
+    /// PruneSummons once they are freed or queued for deletion. Only filled on the peer with
+    /// gameplay authority, because only that peer summons.
+    /// </summary>
+    private readonly List<TowerDefenseCharacter> _summonedZombies = [];
 
     public bool halfHp;
     public bool isAttack;
@@ -35,6 +53,33 @@
     /// SpawnZombie.
     /// </summary>
     private bool CanSummon => inGame && !die && !nearDie && !isDestroy;
+
+    /// <summary>
+    /// Number of zombies summoned by this one that are still in the scene. Stays 0 on peers
+    /// without gameplay authority, since they never summon themselves.
+    /// </summary>
+    public int ActiveSummonCount
+    {
+        get
+        {
+            PruneSummons();
+            return _summonedZombies.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when no bound is set or fewer summons than maxActiveSummons still exist.
+    /// </summary>
+    private bool HasSummonCapacity => maxActiveSummons <= 0 || ActiveSummonCount < maxActiveSummons;
+
+    /// <summary>
+    /// Forgets summons that have been freed or are queued for deletion.
+    /// </summary>
+    private void PruneSummons()
+    {
+        _summonedZombies.RemoveAll(zombie =>
+            !GodotObject.IsInstanceValid(zombie) || zombie.IsQueuedForDeletion());
+    }
 
     public override void _Ready()
     {
@@ -74,7 +119,8 @@
 
         // The timer is started only when it is not already running, so repeated updates don't
         // reset the countdown. With spawnInterval 10, the first summon comes about 10 seconds
-        // after summoning becomes allowed, then every 10 seconds.
+        // after summoning becomes allowed, then every 10 seconds while fewer than
+        // maxActiveSummons summons exist (always, when no bound is set).
         if (_timerComponent != null && _timerComponent.IsRunning("Spawn") == false)
             _timerComponent.Run("Spawn", spawnInterval);
     }
@@ -82,7 +128,8 @@
     public void Timeout(string timerName)
     {
         // Timeouts of other timers are ignored, and so is a timeout that arrives after the zombie
-        // can no longer summon.
+        // can no longer summon. The timer is restarted even when SpawnZombie skips the summon
+        // because the summon bound is reached.
         if (!"Spawn".Equals(timerName) || !CanSummon) return;
 
         SpawnZombie();
@@ -101,6 +148,8 @@
         base._ExitTree();
         if (_timerComponent is { IsReleased: false })
             _timerComponent.OnTimeout -= Timeout;
+        // Summoned zombies live on independently; only the references are dropped.
+        _summonedZombies.Clear();
     }
 
     public override void AttackEntered()
@@ -169,6 +218,8 @@
     {
         // Only a peer with gameplay authority summons, and never while the sprite is paused.
         if (!CanSummon || sprite.pause || TowerDefenseManager.HasGameplayAuthority != true) return;
+        // With a bound set, a full roster skips this summon; Timeout still starts the next round.
+        if (!HasSummonCapacity) return;
 
         Vector2 spawnPosition = GetLogicalGlobalPosition();
         TowerDefenseCharacter? summonedZombie = TowerDefenseCharacter.CreateCharacter(
@@ -178,6 +229,11 @@
             0,
             this);
         if (!GodotObject.IsInstanceValid(summonedZombie)) return;
+
+        // Pruned here too, so the roster stays limited to summons that still exist even when no
+        // bound is set and the count is never read.
+        PruneSummons();
+        _summonedZombies.Add(summonedZombie);
 
         summonedZombie.Rise(2.5, 0, true, true, 150, true);
         TowerDefenseCharacter.InheritSpawnCamp(summonedZombie, this);
